Registrations are kept in the hub's own folder precisely so that they outlive the charm files, but nothing can list them. A record can only be reached by an id the caller already has, so a registration or verdict left behind by a charm that was moved, renamed or deleted cannot be found and shown. I want a way to list every record the registrations folder holds, and to read them all at once. Damaged, newer or momentarily locked records must be reported as such, not silently dropped. Revoked and ban lists, backups and half-written leftovers must not be reported as records.

Today every way into a record starts from an id. RecordPath builds the file name from an id, TryRead reads the file for that id, and WriteRecord and CreateRecord write to it. The only other things in the registrations folder that the class knows by name are the two list files and the migration marker. That matches how activation works: a charm is loaded, its manifest carries an id, and the registry looks up that id. The design, though, deliberately separates the record from the charm file. Deleting the charm leaves its registration in place, and that is the point. The consequence is that a registration whose charm is gone can never be looked up again, because nobody holds its id any more. The charm manager already deletes records by id, so it could offer to clean up or inspect orphans if it could find them.

What is missing is an enumeration of the folder that understands what belongs there. I will add two public members to the static class. The first returns the ids of the record files. The second reads each of those ids through TryRead and reports what every file turned out to be. The result needs a small type to carry the id, the read state and the record, so I will add a sealed class beside CharmRecords that holds those three values.

The folder holds more than records. WriteIfChanged calls File.Replace with path + ".bak", so a rewritten record leaves a backup named like "alpha.json.bak". Both WriteIfChanged and CreateRecord stage their output in path + "." + a GUID + ".tmp". A process that dies between WriteAllText and Move or Replace leaves that temporary file behind. The folder also holds revoked.json, banned.json and the .migrated marker. An enumeration that takes every file would report all of these as charms.

Matching on the extension is the cleanest filter. Path.GetExtension of "alpha.json.bak" is ".bak", of the temporary file it is ".tmp", and of ".migrated" it is the whole name, so none of these equal ".json". Only names that end in the record extension survive. I will not rely on the search pattern of Directory.GetFiles for this. I will compare the extension explicitly, ignoring case, so the rule is the same on every file system.

The list files do end in ".json", but I do not need a separate exclusion for them. IsStorableId already refuses an id whose file would be revoked.json or banned.json. Running every candidate id through IsStorableId therefore drops "revoked" and "banned". It also drops anything that RecordPath would refuse: names containing "..", names longer than the id limit, whitespace-only names, and the bare ".json" whose name without the extension is empty. This keeps one definition of what an id is. Every id the listing returns can be passed straight back to RecordPath and TryRead without them throwing.

The ".json" literal currently appears twice, once in RecordPath and once in IsStorableId. The listing becomes a third reader of the same convention, so I will pull it into a private constant and use it in all three places. The built strings stay exactly as they are now, so existing callers see no change in the paths they get.

Take a folder holding alpha.json, alpha.json.bak, revoked.json, banned.json, .migrated and beta.json.<guid>.tmp left by an interrupted CreateRecord. Today the only way to learn about "alpha" is to already hold the id and ask TryRead. With the new listing the result is the single id "alpha". The backup and the temporary file fail the extension test, the marker fails it too, and "revoked" and "banned" fail IsStorableId. "beta" is absent because its record was never moved into place, which is correct: CreateRecord never finished and there is no record.

Ordering should not depend on what the file system happens to return, so I sort the ids with an ordinal case-insensitive comparer. Ids match case-insensitively everywhere else in the class, in TryRead's id check, in Matches and in FirstSkip, so this is the consistent choice. On a case-sensitive file system "Foo.json" and "foo.json" can both exist. I list both rather than pick one, because hiding a file is exactly what this feature is meant to stop.

For the folder itself, an absent folder means no records have been written yet, so the listing returns an empty list rather than throwing. A DirectoryNotFoundException that arrives because the folder vanished between the check and the read means the same thing. Any other IOException or UnauthorizedAccessException is transient in this class's vocabulary. RefuseOverwrite and WriteRecord turn those into CharmFileBusyException with a "waits" message, so I do the same. Returning an empty list there would be worse, because a manager would then tell the user there are no registrations while they are all still on disk. I will catch DirectoryNotFoundException before the general IOException filter, since it derives from it.

Reading all of them goes through TryRead rather than parsing the text again. That keeps every existing rule: a file that is there but empty is Unreadable, a newer build's file is Newer, a locked file is Busy, and a record whose stored Id differs from its file name is Unreadable. Each of these is included with its state and a null record. A manager can then show a damaged or newer registration as something that exists but cannot be used, instead of passing over it. The one state I leave out is Absent. That only happens when a file was removed between listing and reading, and an entry for a file that no longer exists would be misleading.

Take a second example: a file "Zed.json" whose content is just "{". RecordIds returns "Zed". TryRead parses it, JsonSerializer throws JsonException, and TryParse returns Unreadable. The entry therefore reads Id "Zed", Read Unreadable, Record null. A valid "alpha.json" whose record has Id "Alpha" passes TryRead's case-insensitive id check and comes back as Record with the parsed CharmRecord. The entry's Id is "alpha" from the file name, which is the form that RecordPath and deletion need.

I considered having the listing read the records itself and return only the good ones, as the registry does for a single id. That would repeat the silent-dropping problem in a new place. Keeping the raw listing separate from the reading also lets a caller that only needs names, for instance to count orphans against the loaded charms, avoid opening every file. I also considered sweeping old .tmp files while listing. That would be a write hidden inside a read, and it belongs to a different task, so the listing only ignores them.

Nothing existing changes behaviour. The new constant produces the same strings as before, and no current member's results, exceptions or messages are touched. The callers that build paths, create records, write lists and check ids keep getting what they get today.

Tests should pin down the following. A folder with records, a backup, a temporary file, both list files and the marker lists only the record ids, sorted case-insensitively. An absent folder gives an empty list. A name refused by IsStorableId, such as "a..b.json", is not listed. ReadAll reports an empty file and a malformed file as Unreadable, a file with a higher schemaVersion as Newer, and a file whose inner Id disagrees with its name as Unreadable, each with a null record. A well-formed record comes back as Record with its content.

@@ -29,13 +29,15 @@
 
         private const int ListSchemaVersion = 1;
         private const int MaxIdLength = 128;
+        /// <summary>The extension every record file carries after its id.</summary>
+        private const string RecordExtension = ".json";
 
         public static string FolderFor(string charmsFolder) => Path.Combine(charmsFolder, FolderName);
 
         public static string RecordPath(string charmsFolder, string id)
         {
             RequireStorable(id);
-            return Path.Combine(FolderFor(charmsFolder), id + ".json");
+            return Path.Combine(FolderFor(charmsFolder), id + RecordExtension);
         }
 
         /// <summary>Throws for an id that cannot name a record file. The id is a
@@ -59,7 +61,7 @@
             if (id.Contains("..")) return false;
             if (id.IndexOfAny(new[] { '/', '\\', ':' }) >= 0) return false;
             if (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
-            var file = id + ".json";
+            var file = id + RecordExtension;
             return !string.Equals(file, RevokedListName, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(file, BannedListName, StringComparison.OrdinalIgnoreCase);
         }
@@ -159,6 +161,50 @@
             return read;
         }
 
+        /// <summary>The ids of the records in the registrations folder, whether
+        /// or not a charm file still carries them: a registration outlives its
+        /// charm, so this is the only way to find one by what is stored. Only
+        /// files that a record id names are counted; the list files, the
+        /// migration marker, backups and unfinished temporary files are not.
+        /// An absent folder holds no records.</summary>
+        public static IReadOnlyList<string> RecordIds(string charmsFolder)
+        {
+            var folder = FolderFor(charmsFolder);
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder)) return new string[0];
+                files = Directory.GetFiles(folder);
+            }
+            catch (DirectoryNotFoundException) { return new string[0]; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new CharmFileBusyException("listing " + folder + " waits: it could not be read just now: " + ex.Message, ex);
+            }
+            return files
+                .Where(f => string.Equals(Path.GetExtension(f), RecordExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(IsStorableId)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>Reads every record in the registrations folder and says what
+        /// each file is, so a damaged, newer or busy record is listed rather than
+        /// passed over. A file removed between listing and reading is left out.</summary>
+        public static IReadOnlyList<StoredCharmRecord> ReadAll(string charmsFolder)
+        {
+            var all = new List<StoredCharmRecord>();
+            foreach (var id in RecordIds(charmsFolder))
+            {
+                CharmRecord record;
+                var read = TryRead(charmsFolder, id, out record);
+                if (read == CharmRecordRead.Absent) continue;
+                all.Add(new StoredCharmRecord(id, read, record));
+            }
+            return all;
+        }
+
         public static CharmListRead TryParseList(string json, out CharmListFile list)
         {
             list = new CharmListFile { SchemaVersion = ListSchemaVersion, Entries = new List<CharmListEntry>() };
@@ -341,4 +387,24 @@
         private static readonly ConcurrentDictionary<string, byte> _spoken =
             new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
     }
+
+    /// <summary>One file in the registrations folder as it was read: the id its
+    /// name carries, what the file turned out to be, and the record when it is
+    /// one.</summary>
+    public sealed class StoredCharmRecord
+    {
+        public StoredCharmRecord(string id, CharmRecordRead read, CharmRecord record)
+        {
+            Id = id;
+            Read = read;
+            Record = record;
+        }
+
+        /// <summary>The id the file name carries.</summary>
+        public string Id { get; }
+        /// <summary>What the file is; only a Record read carries a record.</summary>
+        public CharmRecordRead Read { get; }
+        /// <summary>The record, or null when the file is not one this build reads.</summary>
+        public CharmRecord Record { get; }
+    }
 }
